The converter only reads packets whose header property comes first. JSON objects are unordered, and a relay or tool that rebuilds the object may put the payload property ahead of the header. Today such a packet, for example {"conv":{...},"$setc.req":7}, is rejected: the payload name is taken as the header and the read fails on a missing transaction ID. The converter should accept a payload placed before the header and produce the same packet as the header-first form. Writing must stay as it is, and packets that read today must read exactly the same.

Read assumes a fixed layout. After the opening brace it takes the first property name as the header, demands a number after it for the transaction, steps once more and hands the reader to one of the body readers picked by a switch on the header. Those readers expect either the convention property name or the closing brace. Nothing in that sequence looks at what the first property actually is, so its name is trusted as a header whatever it says.

The consequence is plain for a reordered packet. With {"conv":{"a":1},"$setc.req":7}, hdr becomes "conv", the next token is StartObject rather than Number, and the converter throws "Previsto ID transazione SeTC (intero a 64-bit))." wrapped in a JsonException. The same content in the written order, {"$setc.req":7,"conv":{"a":1}}, gives a SetcReqPacket with transaction 7 and a payload under "conv". The two documents are the same JSON object, so refusing one of them is a gap in the reader, not a protocol rule.

The order matters to this converter for a real reason: the payload type is resolved through Context from the convention and, for success replies, from the transaction, so the payload cannot be deserialized into its final type until the header has been read. That is why the current code is single-pass and header-first, and why reordering cannot be handled by simply swapping a couple of branches.

One approach the code suggests is to teach each body reader to work from a buffered JsonElement, deserializing with the resolved type once the header is known. That would mean a second set of readers beside ReadReqPayload, ReadRspOkPayload, ReadRspFailPayload and ReadRspAbortTerminator, and a subclass that overrides one of those protected virtual methods would silently be bypassed for reordered input. I prefer to keep those readers the only place that builds packets.

So I normalise instead. When the first property name is not one of the four known headers, I buffer its value with JsonElement.ParseValue, expect a known header next, read its transaction, and require the closing brace right after. Then I write a new object in the written order, header and transaction first and the buffered value under its convention name, into an ArrayBufferWriter with a Utf8JsonWriter, open a fresh Utf8JsonReader over it and run the same header-first path. The body readers, ReadPayload, SetcConvention.Validate and the type resolution all see exactly the shape they see today. This needs System.Buffers for ArrayBufferWriter.

To share that path I move everything Read does after the first property name into a private method that starts on the header property name and ends on the closing brace. Read keeps the opening-brace and property-name checks and the catch that turns every failure into a JsonException, and chooses between the header-first method and the reordering one by checking the first name against the four PacketHeader constants. Those constants already serve as switch case labels, so they are compile-time constants and a small static helper can test them with an or pattern. Because both branches return from inside the try, errors thrown while rebuilding or re-reading are still wrapped the same way.

A converter must finish on its own closing brace. In the reordered branch the outer reader is checked to be on EndObject before anything is rebuilt, and the rebuilt reader is local, so the outer reader ends where System.Text.Json expects it. The closing-brace check in the shared method now applies to whichever reader it is given, so I reword its comment, which currently ties it to where a converter has to end.

The main risk is ambiguity: a first property that is not a known header can be a payload, or an unknown header that today yields "Tipo pacchetto SeTC (...) non supportato." I resolve it by looking at what follows. Only when the second property is a known header is the first treated as a payload. Otherwise I reproduce the old outcome from the buffered value: a number gives the unsupported-type message with the first name, anything else gives the missing transaction message, as header-first reading did. So {"$setc.xyz":7} and {"$setc.xyz":7,"conv":{}} still report the unsupported type, and {"conv":{}} still reports a missing transaction. Only the exception type for a number that is not a 64-bit integer under an unknown first name becomes the unsupported-type message instead of a number-format failure, which reaches callers as the same JsonException kind.

If the first property is a known header, nothing changes at all: that branch is the existing code moved into a method. A packet like {"$setc.req":{...},"$setc.rsp.ok":7} still fails on the transaction, because a known header first always takes the header-first path. Only one payload may sit before the header, and the header must then be last: {"conv":{},"$setc.req":7,"x":1} fails with "Prevista fine pacchetto SeTC.", matching the rule that header-first packets allow nothing after the payload.

Each packet kind falls out of the shared path. A reordered success reply such as {"count":5,"$setc.rsp.ok":3} becomes {"$setc.rsp.ok":3,"count":5} and reads with the transaction 3 passed to ResolveType, as it would in order. A failure reply still forces SetcRemoteError. An abort packet with a payload ahead of its header rebuilds into an abort with a property after the transaction and fails the closing-brace check, just like the header-first form; I update the abort reader's comment to say so. An explicit null payload, which Write emits when the payload has no Type, is buffered as a Null element and rewritten as null, so it reads as it does in order.

Rewriting through a JsonElement is faithful: WriteTo emits numbers with their original text, and strings and names are re-escaped but decode to the same values. The transaction is parsed once as a long and written back with WriteNumber, so it is unchanged. I give the rebuilt reader the caller's MaxDepth, where zero means the default on both options types, so a payload the caller's settings allow is not refused on the second pass. The rebuilt object is fully formed in memory, and by the time a custom converter runs its whole value has been buffered, so Read and ParseValue on the outer reader do not run out of data mid-value.

Write is untouched, so nothing produced by this side changes, and the header comment needs to describe both the written order and the accepted order; I rewrite it accordingly. The caller that constructs the converter with a context keeps working, since the constructor and public members stay the same.

Tests should pin down that each of the four packet kinds reads identically in both orders, including a success reply whose type comes from the transaction and a failure reply read as SetcRemoteError; that a null payload ahead of the header round-trips; that unknown headers keep the unsupported-type message with and without a trailing property; that {"conv":{}} still reports the missing transaction; that a property after a trailing header, or a payload before an abort header, fails with the end-of-packet message; and that a payload with nested objects and precise numbers survives the rebuild unchanged.

@@ -1,12 +1,16 @@
 /*
- * Reads and writes packets as one JSON object, as in {"$setc.req":7,"conv":{...}}. The first
- * property is named by the header and holds the transaction; an optional second property, named by
- * the payload convention, holds the payload. Reading picks a body reader from the header and
- * resolves the payload type through Context from the convention, plus the transaction for success
- * replies, falling back to JsonElement. Every read error leaves as a JsonException.
+ * Reads and writes packets as one JSON object, as in {"$setc.req":7,"conv":{...}}. Writing always
+ * puts first the property named by the header, holding the transaction, and then the optional
+ * property named by the payload convention, holding the payload. Reading accepts that order and
+ * also the payload ahead of the header, as JSON tools that rebuild objects may leave it; such a
+ * packet is put back in the written order before its body is read. Reading picks a body reader
+ * from the header and resolves the payload type through Context from the convention, plus the
+ * transaction for success replies, falling back to JsonElement. Every read error leaves as a
+ * JsonException.
  */
 using PelteVia.SeTC.Internals.IO;
 using System;
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -68,33 +72,11 @@
             if (!reader.Read() || reader.TokenType is not JsonTokenType.PropertyName)
                 throw new SetcProtocolViolationException("Prevista intestazione pacchetto SeTC.", null);
 
-            var hdr = reader.GetString()!;
-
-            if (!reader.Read() || reader.TokenType is not JsonTokenType.Number)
-                throw new SetcProtocolViolationException("Previsto ID transazione SeTC (intero a 64-bit)).", null);
-
-            var transaction = reader.GetInt64();
-
-            // After the transaction the reader sits on either the payload property name or the
-            // closing brace; the body readers decide which of the two they accept.
-            if (!reader.Read())
-                throw new SetcProtocolViolationException("Previsto corpo pacchetto SeTC.", null);
-
-            var packet = hdr switch
-            {
-                SetcReqPacket.PacketHeader => (SetcPacketBase)ReadReqPayload(ref reader, options, transaction),
-                SetcRspOkPacket.PacketHeader => ReadRspOkPayload(ref reader, options, transaction),
-                SetcRspFailPacket.PacketHeader => ReadRspFailPayload(ref reader, options, transaction),
-                SetcRspAbortPacket.PacketHeader => ReadRspAbortTerminator(ref reader, transaction),
-                _ => throw new SetcProtocolViolationException($"Tipo pacchetto SeTC ({hdr}) non supportato.", null)
-            };
-
-            // Each body reader must leave the reader on the closing brace, where a converter has to
-            // end; any extra property fails here.
-            if (reader.TokenType is not JsonTokenType.EndObject)
-                throw new SetcProtocolViolationException("Prevista fine pacchetto SeTC.", null);
-
-            return packet;
+            // A packet that opens with its header is read in one pass; any other first property may
+            // be a payload set ahead of its header.
+            return IsPacketHeader(reader.GetString())
+                ? ReadCanonical(ref reader, options)
+                : ReadReordered(ref reader, options);
         }
         catch (Exception ex)
         {
@@ -104,6 +86,97 @@
         }
     }
 
+    /// <summary>
+    /// Reads a header-first packet, starting on the header property name and ending on the
+    /// closing brace.
+    /// </summary>
+    private SetcPacketBase ReadCanonical(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        var hdr = reader.GetString()!;
+
+        if (!reader.Read() || reader.TokenType is not JsonTokenType.Number)
+            throw new SetcProtocolViolationException("Previsto ID transazione SeTC (intero a 64-bit)).", null);
+
+        var transaction = reader.GetInt64();
+
+        // After the transaction the reader sits on either the payload property name or the
+        // closing brace; the body readers decide which of the two they accept.
+        if (!reader.Read())
+            throw new SetcProtocolViolationException("Previsto corpo pacchetto SeTC.", null);
+
+        var packet = hdr switch
+        {
+            SetcReqPacket.PacketHeader => (SetcPacketBase)ReadReqPayload(ref reader, options, transaction),
+            SetcRspOkPacket.PacketHeader => ReadRspOkPayload(ref reader, options, transaction),
+            SetcRspFailPacket.PacketHeader => ReadRspFailPayload(ref reader, options, transaction),
+            SetcRspAbortPacket.PacketHeader => ReadRspAbortTerminator(ref reader, transaction),
+            _ => throw new SetcProtocolViolationException($"Tipo pacchetto SeTC ({hdr}) non supportato.", null)
+        };
+
+        // Each body reader must leave the reader on the closing brace; any extra property fails
+        // here.
+        if (reader.TokenType is not JsonTokenType.EndObject)
+            throw new SetcProtocolViolationException("Prevista fine pacchetto SeTC.", null);
+
+        return packet;
+    }
+
+    /// <summary>
+    /// Starts on a first property that is not a packet header. When a header follows it, that first
+    /// property is the payload: it is buffered, the header and transaction are read, and the packet
+    /// is rebuilt in the written order and read through ReadCanonical, so the body readers see the
+    /// same shape either way. The outer reader ends on its own closing brace.
+    /// </summary>
+    private SetcPacketBase ReadReordered(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        var convention = reader.GetString()!;
+
+        if (!reader.Read())
+            throw new SetcProtocolViolationException("Previsto ID transazione SeTC (intero a 64-bit)).", null);
+
+        var value = JsonElement.ParseValue(ref reader);
+
+        if (!reader.Read() || reader.TokenType is not JsonTokenType.PropertyName || !IsPacketHeader(reader.GetString()))
+        {
+            // No header follows, so the first property stands as the header: report it the way
+            // header-first reading does.
+            if (value.ValueKind is not JsonValueKind.Number)
+                throw new SetcProtocolViolationException("Previsto ID transazione SeTC (intero a 64-bit)).", null);
+
+            throw new SetcProtocolViolationException($"Tipo pacchetto SeTC ({convention}) non supportato.", null);
+        }
+
+        var hdr = reader.GetString()!;
+
+        if (!reader.Read() || reader.TokenType is not JsonTokenType.Number)
+            throw new SetcProtocolViolationException("Previsto ID transazione SeTC (intero a 64-bit)).", null);
+
+        var transaction = reader.GetInt64();
+
+        // Only the payload may precede the header, so the header has to be the last property.
+        if (!reader.Read() || reader.TokenType is not JsonTokenType.EndObject)
+            throw new SetcProtocolViolationException("Prevista fine pacchetto SeTC.", null);
+
+        var buffer = new ArrayBufferWriter<byte>();
+
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber(hdr, transaction);
+            writer.WritePropertyName(convention);
+            value.WriteTo(writer);
+            writer.WriteEndObject();
+        }
+
+        // The rebuilt packet is read with the caller's depth limit; its first two tokens are the
+        // opening brace and the header name, where ReadCanonical starts.
+        var canonical = new Utf8JsonReader(buffer.WrittenSpan, new JsonReaderOptions { MaxDepth = options.MaxDepth });
+        canonical.Read();
+        canonical.Read();
+
+        return ReadCanonical(ref canonical, options);
+    }
+
     protected virtual SetcReqPacket ReadReqPayload(ref Utf8JsonReader reader, JsonSerializerOptions options, long transaction)
     {
         var payload = ReadPayload(ref reader, options);
@@ -142,7 +215,8 @@
 
     /// <summary>
     /// Reads nothing more, so an abort packet with any property after the transaction fails the
-    /// closing-brace check in Read.
+    /// closing-brace check in ReadCanonical; one with a property before its header is rebuilt with
+    /// that property after the transaction and fails the same check.
     /// </summary>
     protected virtual SetcRspAbortPacket ReadRspAbortTerminator(ref Utf8JsonReader reader, long transaction)
     {
@@ -180,4 +254,13 @@
         reader.Read();
         return new SetcPayload(request, t, convention);
     }
+
+    /// <summary>
+    /// Tells the four packet headers apart from payload conventions.
+    /// </summary>
+    private static bool IsPacketHeader(string? name)
+        => name is SetcReqPacket.PacketHeader
+            or SetcRspOkPacket.PacketHeader
+            or SetcRspFailPacket.PacketHeader
+            or SetcRspAbortPacket.PacketHeader;
 }
